The HDB resale results dialog keeps itself alive across rotation, but every time its view is rebuilt it throws away what it has already loaded. A new loader is made and the search starts over from the first page. The list jumps back to the top, the total in the title is lost until that request returns, and a search that already passed the captcha may ask for it again. After a rotation, the dialog should show the same rows, total and footer state as before, at the same scroll position, without asking the server again.

The fragment sets RetainInstance to true in OnCreate. The comment in NewInstance relies on that: the request lives only in a field, and retaining the instance is what keeps it across configuration changes. A retained fragment keeps its object but still has its view torn down and rebuilt, so OnCreateView runs again after a rotation. Today OnCreateView begins with `itemLoader = new HBDTransactionLoader(request);` and ends by calling InitUI. InitUI builds a fresh adapter on that new loader and awaits LoadMoreItemsAsync. The retained instance therefore keeps the request but drops everything that came from it.

Here is an example. The user has scrolled far enough that three pages are loaded, the title reads the formatted hdb_transactions_total with the real Total, and the list is somewhere in the middle. After one rotation, the current lines give an empty loader, a list at row 0, the plain HDBTransaction title, the loading footer shown, and a new request for the first page. If the last page had already been reached and the footer removed, it is added back and the server is asked again. A first-page request on a new loader is also probably the point where the server checks for a captcha. The comment in Captcha_Dismissed says that past its first page the loader no longer asks. So a user who already typed the captcha may be asked again just for turning the phone.

The fix is to let the loader outlive the view the same way the request does. When OnCreateView finds itemLoader already set, it skips the constructor and takes a restore path instead of InitUI. The loader then carries the rows in Models, the page reached, Total, IsBusy, IsException and SearchStatus. The new view only has to be told what those mean. Under the new lines, the rotation in the example gives the same three pages of rows, no request, the list at the same row, and the same footer state.

I considered two other approaches. The first is to put the request into Arguments and read it back in OnCreateView. That only fixes process death, which the current comment does not address, and it still reloads from page one. The second is to drop RetainInstance and save the rows into the saved-state bundle. That means serialising the HDBTransactionModel list and the loader's paging state, and it changes what the class relies on. Keeping the existing loader object fits the decision the class has already made to be retained, so the NewInstance comment only needs to say that the loader is kept as well.

The restore path needs a small method next to InitUI. It builds a new Adapter_HDBTransaction on the kept loader, sets it on the new ListView, and scrolls to the saved position. Then it sets the footer the same way LoadMoreItemsAsync does after a load. If the loader is busy, the footer shows loading. If IsException is set, ShowError puts the reload button back, and ReLoad_Click keeps stepping the page back as it does now. If a captcha is pending, the footer is hidden, matching what ConfirmCaptchaAsync does before showing the dialog. Otherwise, the footer is removed when CanLoadMoreItems is false and hidden when it is true. Nothing in this path calls the loader, so it fetches nothing.

The title needs care. LoadMoreItemsAsync writes the total only after a load that ended without an exception and without a captcha hold. I cannot infer "a total is known" from Models alone, because a search that matched nothing has Total 0 and an empty Models but still shows its total. So I keep a bool, set right after title.SetTitle in LoadMoreItemsAsync. The restore path writes the same formatted string when that bool is set and otherwise leaves the title CreatedTitle just made. A reset after a correct captcha happens before any total is shown, since the captcha hold stops the load before the title line, so the flag cannot point at a stale total.

The scroll position has to be taken before the old view goes away, so I override OnDestroyView. It stores FirstVisiblePosition and the Top of the first child, or 0 when there is no child. It also unhooks KeepScrollingInfinitely from the old ListView so a view being torn down cannot start a page load, and then it calls the base method. Restoring uses SetSelectionFromTop with those two numbers, so a half-scrolled row comes back half-scrolled rather than snapped to its top.

A load that is still running during a rotation is the trickiest case. LoadMoreItemsAsync reads the fields listviewAdapter, listViewContent, progressFooter and title only after its await, and it bails out only when IsAdded is false. A retained fragment probably stays added while its view is rebuilt. If the page arrives before the new view exists, it updates the old, detached widgets, and the restore path then reads the finished loader state. If it arrives after, those fields already point at the new view, so NotifyDataSetChanged, the title and the footer land on the screen the user sees. In both orders the final state matches the loader. The restore path shows the loading footer while IsBusy is set, which relies on the loader clearing IsBusy when a page succeeds. That is probably already true, since ScrollingLoadMore depends on it to ask for the next page.

The order of calls in OnCreateView stays as it is. The footer is still added before the adapter is set, the Loading wrapper and its ReLoadEvent are rebuilt for the new footer, and CreatedTitle runs before either InitUI or the restore path, so title exists when the restore path writes to it. A first opening is unchanged, because itemLoader is null then and InitUI runs exactly as before. Dismissing through the back button or a captcha cancel still ends the fragment, so no kept loader is ever reused by a later search. Frag_HDBTransaction still creates a fresh fragment per search through NewInstance.

One thing I leave alone is the captcha dialog itself across rotation. It is its own fragment, and its Dismissed subscription is set up in ConfirmCaptchaAsync. Whether it survives a rotation depends on that class, and it probably deserves a separate look. My change only ensures the results footer does not sit on a spinner while the captcha is pending.

A test should open the dialog, load two pages, scroll to some row, and recreate the activity. It should then check that the adapter Count equals the loader's Models count, that the loader was not asked for another page, that FirstVisiblePosition matches, and that the title still shows the total. Further checks: rotate on the last page and the footer stays gone; rotate after a failed load and the reload footer is shown, with a tap still stepping CurrentPageNumber back by one; rotate on a search with zero results and the title still reads the total of 0.

@@ -27,11 +27,14 @@
         private Adapter_HDBTransaction listviewAdapter;
         private ListView listViewContent;
         private View progressFooter;
+        private int firstVisiblePosition;
+        private int firstVisibleTop;
+        private bool totalShown;
 
         public static Frag_HDBTransaction_DialogResult NewInstance(HDBRequestUpdate request)
         {
-            // The request lives only in this field, not in Arguments. RetainInstance keeps it
-            // across configuration changes.
+            // The request lives only in this field, not in Arguments. RetainInstance keeps it,
+            // and the loader built from it, across configuration changes.
             var frag = new Frag_HDBTransaction_DialogResult { Arguments = new Bundle() };
             frag.request = request;
             return frag;
@@ -47,7 +50,13 @@
         {
             view = inflater.Inflate(Resource.Layout.HDBTransaction_Dialog_Result, container, false);
 
-            itemLoader = new HBDTransactionLoader(request);
+            // A retained fragment gets a new view after a rotation but keeps its loader, so the rows
+            // already fetched and the page reached are shown again instead of searching anew.
+            bool resuming = itemLoader != null;
+            if (!resuming)
+            {
+                itemLoader = new HBDTransactionLoader(request);
+            }
             listViewContent = view.FindListView(Resource.Id.listview_result);
             progressFooter = inflater.Inflate(Resource.Layout.Layout_Loading, null, false);
             // The footer doubles as the paging progress indicator and the reload button after an
@@ -58,7 +67,14 @@
             listViewContent.Scroll += KeepScrollingInfinitely;
 
             CreatedTitle(view);
-            InitUI();
+            if (resuming)
+            {
+                RestoreUI();
+            }
+            else
+            {
+                InitUI();
+            }
             return view;
         }
 
@@ -67,6 +83,47 @@
             listviewAdapter = new Adapter_HDBTransaction(Activity, itemLoader);
             listViewContent.Adapter = listviewAdapter;
             await LoadMoreItemsAsync();
+        }
+
+        private void RestoreUI()
+        {
+            // Rebuilds the list from the rows the loader already holds; nothing is fetched here.
+            listviewAdapter = new Adapter_HDBTransaction(Activity, itemLoader);
+            listViewContent.Adapter = listviewAdapter;
+            listViewContent.SetSelectionFromTop(firstVisiblePosition, firstVisibleTop);
+
+            if (totalShown)
+            {
+                title.SetTitle(string.Format(GetString(Resource.String.hdb_transactions_total), itemLoader.Total));
+            }
+
+            // A page still on its way finishes in LoadMoreItemsAsync, which then updates this view.
+            if (itemLoader.IsBusy)
+            {
+                ShowLoading();
+                return;
+            }
+
+            if (itemLoader.IsException)
+            {
+                ShowError();
+                return;
+            }
+
+            if (itemLoader.SearchStatus == HDBSearchStatus.RequireCaptcha)
+            {
+                HideLoading();
+                return;
+            }
+
+            if (!itemLoader.CanLoadMoreItems)
+            {
+                listViewContent.RemoveFooterView(progressFooter);
+            }
+            else
+            {
+                HideLoading();
+            }
         }
 
         protected override void ReLoad_Click<T>(object sender, T e)
@@ -128,6 +185,7 @@
 
             listviewAdapter.NotifyDataSetChanged();
             title.SetTitle(string.Format(GetString(Resource.String.hdb_transactions_total), itemLoader.Total));
+            totalShown = true;
             // On the last page the footer is removed; otherwise it is only hidden for the next
             // scroll.
             if (!itemLoader.CanLoadMoreItems)
@@ -172,6 +230,20 @@
             // the same search again: past its first page the loader no longer asks the server to check for a captcha
             itemLoader.Reset();
             await LoadMoreItemsAsync();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Remember where the list stood so the rebuilt view opens at the same row, and keep the
+            // old list from asking for pages while it is torn down.
+            if (listViewContent != null)
+            {
+                firstVisiblePosition = listViewContent.FirstVisiblePosition;
+                var firstChild = listViewContent.GetChildAt(0);
+                firstVisibleTop = firstChild == null ? 0 : firstChild.Top;
+                listViewContent.Scroll -= KeepScrollingInfinitely;
+            }
+            base.OnDestroyView();
         }
 
         protected override void CreatedTitle<T>(T view)
